After using Copy to in the event priorities window, the operator gets no confirmation. The dialog closes and nothing says how many objects received the priorities, or that some returned entries were skipped because their object is unknown. If the selected device has no priorities to copy, the button appears to do nothing. The only message is the one saying there are no elements to copy to.

Please show the outcome of each copy in the same place: the number of objects updated, any skipped entries, or that there was nothing to copy. The message should disappear on a new copy, a new selection or Refresh.

The copy handler has several ways to end, and only one kind of ending says anything. When no suitable target is found, `copyComunicatTextBlock` becomes visible with the text that `Init` assigns once, "No elements to copy to". When the dialog has run and its priorities have been applied, the handler simply finishes. When `priority` is null, it finishes just as quietly, without even opening the dialog. An operator who presses the button cannot tell this last ending apart from a click that did not register.

The silent skip matters most. The loop looks each returned `ElementID` up in `appObjects`, and an entry without a match is passed over with nothing but a code comment to record it. These are event priorities, so an operator who believes a setting reached every chosen object when it did not has been misled. The count of updated objects and the count of skipped entries are both known at that point, so they are cheap to report.

The cause is that the text block is built around a single fixed message: the text is set in `Init`, and the rest of the code only toggles visibility. To carry different outcomes, the text has to be set when the message is shown. I therefore take the assignment out of `Init` and add a small pair, `ShowCopyMessage` and `HideCopyMessage`, that every path uses. That way no path can make the block visible with a text left over from another outcome.

I did consider `MessageWindow.Show`, which would force the operator to acknowledge the result. Copying is a repeated action in this window, though, and a second modal window straight after the copy dialog would be tiresome. The text block already serves as the place for copy feedback, so reusing it keeps all outcomes in one spot and needs no new control.

The apply loop moves into `ApplyCopiedPriorities`, because it now has a result to collect and the handler is already deeply nested. The lookup, the condition and the call to `AddOrUpdatePriorityView` stay as they are, and so does the order in which entries are applied. What is new is the counting around them and the message at the end.

For updated objects I count distinct Ids in a `HashSet<long>` rather than counting entries. The dialog probably returns one entry per object, but nothing in the handler guarantees it, and the message speaks of elements. If the same object comes back twice, both entries are still applied as they are today, yet the object is reported once. Skipped entries are a plain counter, since there is no object behind them to identify.

Take a returned list with ElementIDs 11, 12 and 99, where 99 matches nothing in `appObjects`. Under the present lines, 11 and 12 are applied, 99 is dropped, and the window shows nothing. Under the new lines the same two are applied and the text reads "Copied to elements: 2, skipped: 1", assuming the dictionary returns the English wording. With only 11 and 12 in the list, the skipped part is left out and it reads "Copied to elements: 2".

An empty list needs its own treatment. A dialog closed without confirming most likely leaves `elementPriorities` empty, and announcing a copy to zero elements would be noise after a deliberate cancel. `ApplyCopiedPriorities` returns early in that case and shows nothing. If every entry is skipped, on the other hand, the list is not empty and the message says 0 copied along with the skipped count, which is exactly what the operator should see.

A message that can change also has to go away at the right moments. Today a new selection hides it, and I keep that. I also hide it at the start of each click; otherwise a cancelled second copy would leave the count from the first one on screen as if it belonged to the second. Refresh gets the same treatment, because the objects and priorities have been read again and handed to the view model, so a count from before the reload no longer describes what the window holds.

The case with no priority entry gets an `else` branch showing "No priorities to copy". The dialog stays closed there, as it does now, because there is nothing to hand it. The two places that report missing targets keep their existing wording and dictionary key, so that outcome looks the same as before; only the point at which the text is assigned changes.

The new phrases go through `dictionary.Instance` like the existing ones. The keys are English phrases, so an untranslated key probably comes back as the phrase itself, but that still has to be checked, and translations should be supplied for "Copied to elements", "skipped" and "No priorities to copy". I join the numbers on with a colon instead of placing them inside a sentence, which avoids plural forms in every language. It is also worth checking that the longer text fits the space the block has in the window layout. The main menu opens this control through its parameterless constructor, and that call is unaffected.

A test should pin down the message for a fully applied list, a list with one unknown ElementID, a list holding the same known object twice, and an empty list. The duplicate case should give a count of 1 while both entries still reach the view model. A further check is a successful copy followed by a cancelled one, after which the block must be hidden, and the same after selecting another node or refreshing. Finally, a device without a priority entry should produce its message without the dialog opening.

@@ -59,6 +59,8 @@
                 ViewModel.LAppObjectsPriorities = LAppObjectsPriorities;
                 ViewModel.appObjects = appObjects;
                 ViewModel.OnRefresh();
+                // The outcome of an earlier copy does not describe the reloaded priorities.
+                HideCopyMessage();
             }
         }
 
@@ -91,11 +93,10 @@
 
         private void Init()
         {
-            copyComunicatTextBlock.Text = dictionary.Instance["No elements to copy to"];
             copyToButton.Content = dictionary.Instance["Copy to"];
             // The copy button stays hidden until a tree item is selected. The message stays hidden
-            // until a copy finds no targets.
-            copyComunicatTextBlock.Visibility = Visibility.Hidden;
+            // until a copy has an outcome to report.
+            HideCopyMessage();
             copyToButton.Visibility = Visibility.Hidden;
             appObjects = ClientSide.Instance.CurrentAppObjects;
             nAppObjectsTree.Init(appObjects, false, true, null);
@@ -106,9 +107,9 @@
 
         private void nAppObjectsTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Each new selection hides any earlier "no elements" message and offers the copy
-            // button again.
-            copyComunicatTextBlock.Visibility = Visibility.Hidden;
+            // Each new selection hides the outcome of any earlier copy and offers the copy button
+            // again.
+            HideCopyMessage();
             copyToButton.Visibility = Visibility.Visible;
             if (nAppObjectsTree.treeView.SelectedItem is TreeNode<AppObjectNode> selected)
             {
@@ -135,6 +136,9 @@
             if (nAppObjectsTree.treeView.SelectedItem is TreeNode<AppObjectNode> selected)
             {
                 var el = (selected.Value).AppObject;
+                // Clears the outcome of an earlier copy, so that a cancelled dialog does not leave
+                // it on screen.
+                HideCopyMessage();
                 Type elementType = el.GetType();
                 List<AppObject> lsameTypeElements = new List<AppObject>();
                 AddElementsToListSameType(lsameTypeElements, elementType);
@@ -152,9 +156,13 @@
                             break;
                         }
                     }
-                    if (!found) { copyComunicatTextBlock.Visibility = Visibility.Visible; return; }
+                    if (!found)
+                    {
+                        ShowCopyMessage(dictionary.Instance["No elements to copy to"]);
+                        return;
+                    }
                     // If the view model has no priority entry for the selected device, nothing is
-                    // copied.
+                    // copied and a message says so.
                     var priority = ViewModel.Items.Where(x => x.SelectedDeviceId == el.Id).FirstOrDefault();
                     if (priority != null)
                     {
@@ -162,23 +170,65 @@
                         // The elementPriorities list is passed by ref and read after the dialog
                         // returns.
                         Show.DialogWindow( new ConfigAlarmsPrioritiesCopyTo(lsameTypeElements, elementType,  priority.LogPriorities, priority.SelectedVoice.Item1, ref elementPriorities));
-                        foreach (var elementPriority in elementPriorities)
-                        {
-                            // Entries whose ElementID matches no known application object are
-                            // skipped.
-                            AppObject element = appObjects.Where(x => x.Id == elementPriority.ElementID).FirstOrDefault();
-                            if (element != null && ViewModel != null)
-                            {
-                                ViewModel.AddOrUpdatePriorityView(element, elementPriority);
-                            }
-                        }
+                        ApplyCopiedPriorities(elementPriorities);
+                    }
+                    else
+                    {
+                        ShowCopyMessage(dictionary.Instance["No priorities to copy"]);
                     }
                 }
                 else
                 {
-                    copyComunicatTextBlock.Visibility = Visibility.Visible;
-                }
-            }
+                    ShowCopyMessage(dictionary.Instance["No elements to copy to"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the priorities returned by the copy dialog through the view model and shows how
+        /// many objects received them. An empty list shows no message.
+        /// </summary>
+        private void ApplyCopiedPriorities(List<ElementPriority> elementPriorities)
+        {
+            if (elementPriorities.Count == 0)
+            {
+                return;
+            }
+            // Ids are collected rather than entries counted, so an object returned twice is
+            // reported once.
+            HashSet<long> copiedIds = new HashSet<long>();
+            int skippedCount = 0;
+            foreach (var elementPriority in elementPriorities)
+            {
+                // Entries whose ElementID matches no known application object are skipped.
+                AppObject element = appObjects.Where(x => x.Id == elementPriority.ElementID).FirstOrDefault();
+                if (element != null && ViewModel != null)
+                {
+                    ViewModel.AddOrUpdatePriorityView(element, elementPriority);
+                    copiedIds.Add(element.Id);
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            string message = dictionary.Instance["Copied to elements"] + ": " + copiedIds.Count;
+            if (skippedCount > 0)
+            {
+                message += ", " + dictionary.Instance["skipped"] + ": " + skippedCount;
+            }
+            ShowCopyMessage(message);
+        }
+
+        private void ShowCopyMessage(string text)
+        {
+            copyComunicatTextBlock.Text = text;
+            copyComunicatTextBlock.Visibility = Visibility.Visible;
+        }
+
+        private void HideCopyMessage()
+        {
+            copyComunicatTextBlock.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
